The judgement's timing windows exist only implicitly inside the `Tier` and `BonusScore` formulas. Nothing else in the game can ask how many seconds wide the PERFECT or GOOD window is. Nothing can ask which tier a given timing error would earn. Nothing can ask where bonus scoring starts. Anything that wants to draw tier bands, explain thresholds or reason about a hypothetical hit would have to copy the curve by hand and keep it in sync.

The judgement type should expose these windows and the error-to-tier mapping. Existing scores, tiers and bonuses must stay exactly as they are.

Today a judgement turns a timing error into a grade in two steps. `LinearScale` maps the absolute error between `HitTime` and `Position` onto a curve: one minus the error divided by `LENIENCY`, raised to the power 1.5. `Tier` then multiplies that scale by `TIER_COUNT`, floors it, adds one and clamps the result between 1 and `TIER_COUNT`. `BonusScore` uses the same scale and is positive only when the scale exceeds (TIER_COUNT − 1) / TIER_COUNT. Both steps are written inline inside instance properties. The only way to learn what a timing error is worth is to build a full judgement, and the only way to learn a tier's window in seconds is to invert the curve on paper.

That gap matters because the rest of the game already leans on these numbers. The judge component compares positions against `LENIENCY` to decide hit range. The HUD indexes `TierNames` by `Tier` and shows the millisecond offset only when `HasBonusScore` holds. A HUD band overlay, a practice readout or a calibration screen would each need the per-tier windows. Each would probably reimplement the 1.5 exponent and drift the moment someone retunes the curve. The windows should come from one place, and that place is the judgement type.

I want three things. First, a static way to evaluate the curve for an arbitrary error. Second, a static way to turn an error straight into a tier. Third, the inverse: the largest absolute error that still earns a given tier. I also want convenience views on top of these: the bonus window, and the window of the current judgement's tier. The existing instance properties will call the new static helpers, so there is exactly one copy of each formula.

The curve helper, `ScaleForError`, takes the signed error and ignores its sign. It returns exactly what `LinearScale` computes today, because the absolute difference of `HitTime` and `Position` is the same whichever way round it is taken. `LinearScale` keeps its `Miss` check and simply delegates. The tier mapping becomes `TierForScale`, holding the same floor, add-one and clamp expression. `Tier` keeps its override check and its miss branch and calls that helper. `TierForError` composes the two, so asking what an error is worth no longer needs a dummy `Position`/`HitTime` pair or a `Miss` flag.

For the inverse, a hit reaches tier t when floor(scale × 5) + 1 ≥ t, which means scale ≥ (t − 1) / 5. Solving the curve for the error gives error ≤ LENIENCY × (1 − (t − 1) / 5)^(2/3). For tier 1 that expression is exactly `LENIENCY`, which matches the clamp: anything inside the hit range that is not a miss is at least BARELY. The helper therefore returns `LENIENCY` for tier 1 and the power formula above it. With the current constants the windows come out to roughly 0.2 s for BARELY, 0.172 s for OKAY, 0.142 s for GOOD, 0.109 s for GREAT and 0.068 s for PERFECT. Tier 0 is a miss and has no meaningful window, so I reject it together with anything above `TIER_COUNT` by throwing `ArgumentOutOfRangeException`. Returning a made-up value would only hide a caller bug.

The bonus window falls out of the same algebra. Bonus is positive when scale × 5 + 1 − 5 > 0, which is scale > 0.8. That is the PERFECT threshold, except strict instead of inclusive. So the bonus window is the PERFECT tier window, exclusive at its edge, and the new static property simply returns `GetTierWindow(TIER_COUNT)` and says so in its comment. The instance `TierWindow` returns the window of the judgement's own tier, and 0 for a miss. It goes through `Tier`, so it respects `TierOverride` the way the HUD's use of `Tier` already does.

A worked example keeps me honest. Take Position 0.05 and HitTime 0. Today the ratio is 0.25, raised to 1.5 it is 0.125, and the scale is 0.875. Floor of 4.375 plus one gives tier 5, PERFECT, and the bonus is (4.375 + 1 − 5) × 0.5 = 0.1875. After the change `LinearScale`, `Tier` and `BonusScore` produce those same values. `TierForError(0.05)` also returns 5, and 0.05 is inside the 0.068 s PERFECT window. Now take an error of 0.12. The ratio is 0.6, raised to 1.5 about 0.465, and the scale about 0.535, so floor(2.68) + 1 is tier 3, GOOD. That agrees with 0.12 lying between the GREAT window of about 0.109 and the GOOD window of about 0.142.

Edge cases. Errors beyond `LENIENCY` give a negative scale, and the clamp still yields tier 1. That matters for the hold and double notes, which build non-miss judgements from a release position scaled by 0.66 and can, in principle, land outside the hit range. `TierForError` keeps that behaviour rather than inventing a miss, because deciding what counts as a miss belongs to the judge component. Exactly at a window boundary, the round trip through the 2/3 and 1.5 powers may land a hair on either side of the threshold. The windows are therefore accurate to floating-point precision rather than exact to the bit, and I document them as limits, not as guaranteed boundary points.

Nothing else has to change. The constructor parameters, `TierNames`, `Worst`, `Offset` and the scoring properties keep their names and results, so the score component, the HUD and the note classes compile and behave as before. The public surface only grows. A test should pin down several things. `LinearScale` and `Tier` must match the old inline formulas over a sweep of errors on both sides of zero. `TierForError` must agree with `Tier` for every non-miss judgement. Errors slightly inside each `GetTierWindow(t)` must give tier t or better, and errors slightly outside must give less. `GetTierWindow(1)` must equal `LENIENCY`. Tiers 0 and `TIER_COUNT + 1` must throw. Finally, `HasBonusScore` must be true just inside `BonusWindow` and false just outside it.

@@ -55,16 +55,37 @@
     public bool HasBonusScore => this.BonusScore > 0;
 
     /// <summary>
+    /// The largest absolute timing error, in seconds, below which a hit earns bonus score.
+    /// Bonus starts strictly inside the top tier's window, so an error exactly at this limit earns none.
+    /// </summary>
+    public static double BonusWindow => GetTierWindow(TIER_COUNT);
+
+    /// <summary>
     /// The linear scale of the judgement, based on the judgement error.
     /// </summary>
     public double LinearScale => this.Miss
         ? 0
-        : 1 - Math.Pow(Math.Abs(this.HitTime - this.Position) / LENIENCY, 1.5);
+        : ScaleForError(this.HitTime - this.Position);
+
+    /// <summary>
+    /// Gets the linear scale a non-missed hit would receive for the given timing error.
+    /// </summary>
+    /// <param name="error">The timing error in seconds; the sign is ignored.</param>
+    /// <returns>1 for a perfectly timed hit, 0 at the edge of the hit window, negative beyond it.</returns>
+    public static double ScaleForError(double error)
+    {
+        return 1 - Math.Pow(Math.Abs(error) / LENIENCY, 1.5);
+    }
 
     /// <summary>
     /// The measured player offset in seconds. Positive values mean lateness, negative values mean prematurity.
     /// </summary>
     public double Offset => this.Position - this.HitTime;
+
+    /// <summary>
+    /// Gets the timing window, in seconds, of this judgement's tier, or 0 for a miss.
+    /// </summary>
+    public double TierWindow => this.Tier == 0 ? 0 : GetTierWindow(this.Tier);
 
     /// <summary>
     /// Gets the tier associated with this judgement.
@@ -74,10 +95,27 @@
         get
         {
             if (this.TierOverride == -1)
-                return this.Miss ? 0 : (int)Math.Max(1, Math.Min(TIER_COUNT, 1 + Math.Floor(this.LinearScale * TIER_COUNT)));
+                return this.Miss ? 0 : TierForScale(this.LinearScale);
             return this.TierOverride;
         }
     }
+
+    /// <summary>
+    /// Gets the tier a non-missed hit with the given linear scale would receive.
+    /// </summary>
+    /// <param name="scale">The linear scale of the hit.</param>
+    /// <returns>A tier between 1 and <see cref="TIER_COUNT"/>.</returns>
+    public static int TierForScale(double scale)
+    {
+        return (int)Math.Max(1, Math.Min(TIER_COUNT, 1 + Math.Floor(scale * TIER_COUNT)));
+    }
+
+    /// <summary>
+    /// Gets the tier a non-missed hit with the given timing error would receive.
+    /// </summary>
+    /// <param name="error">The timing error in seconds; the sign is ignored.</param>
+    /// <returns>A tier between 1 and <see cref="TIER_COUNT"/>.</returns>
+    public static int TierForError(double error) => TierForScale(ScaleForError(error));
 
     /// <summary>
     /// Returns the worse judgement between two judgements by base score.
@@ -91,4 +129,19 @@
         // On equal base score the current judgement is kept.
         return other.BaseScore < current.BaseScore ? other : current;
     }
+
+    /// <summary>
+    /// Gets the largest absolute timing error, in seconds, that still earns at least the given tier.
+    /// Boundaries are accurate to floating-point precision.
+    /// </summary>
+    /// <param name="tier">The tier, between 1 and <see cref="TIER_COUNT"/>.</param>
+    /// <returns>The half-width of the tier's window.</returns>
+    public static double GetTierWindow(int tier)
+    {
+        if (tier < 1 || tier > TIER_COUNT)
+            throw new ArgumentOutOfRangeException(nameof(tier), tier, $"Tier must be between 1 and {TIER_COUNT}.");
+        if (tier == 1)
+            return LENIENCY;
+        return LENIENCY * Math.Pow(1 - (tier - 1) / (double)TIER_COUNT, 2.0 / 3.0);
+    }
 }
